Mine site recommendations can neglect the ground around a resource's best known cell: with many local seeds, that cell is the first to lose anchors. Repeated seeds also crowd out other locations. Each resource's peak should be searched first, and repeats should cost nothing.

For each resource, Search takes the first MaxLocalSeeds entries of localSeeds, appends observed.BestCell, and only then removes duplicates. Around serves the seeds in list order within each ring, and Take stops the walk at AnchorsPerResource, which is 512. The order therefore decides who loses when the cap lands partway through a ring, and today the loser is the peak, the one seed chosen for this particular resource. Because the limit of 10 applies before the duplicates go, seeds that share a cell also use up several slots. The caller passes observers as the seeds, and those can probably stand in the same cell.

Take ten local seeds and a peak, all well apart on a large face. Spans 0 to 2 give every seed 25 cells, 275 in total, which leaves 237 for span 3 at 24 cells per seed. Today nine local seeds get their full ring, the tenth gets 21 cells and the peak gets none, so it stays at 25 anchors. With the peak in front it gets all 49, and the shortfall moves to the last two local seeds. For the second fault, let localSeeds hold cell A ten times and then B. Today the selection is A and the peak, and B is dropped. Afterwards it is the peak, A and B.

I prepend the peak, remove duplicates, and then take MaxLocalSeeds + 1. The extra one is the peak's own place, so ten distinct local cells still fit beside it, and a local seed on the peak uses no slot. Raising the anchor cap would only move the point where the ring is cut and would add buildability checks. Giving the peak a separate budget would be more machinery than the problem needs. Distinct yields first occurrences in source order, so the peak stays in front.

The cap does not change, but the chosen anchors and their order do, so a recommended site can differ. If SurveyedColonySites.Mines breaks ties by input order, equal sites may also swap, which still has to be checked. An empty localSeeds still leaves just the peak. Tests should pin that a good site three cells from the peak is found with ten distant seeds present, that an eleventh entry counts when the ten before it repeat one cell, and that a seed equal to the peak displaces no other.

@@ -15,7 +15,9 @@
     /// <summary>Dense buildability checks per recommended <see cref="ResourceType"/>.</summary>
     public const int AnchorsPerResource = 512;
 
-    /// <summary>How many of the caller's seed cells are used per resource.</summary>
+    /// <summary>
+    /// How many distinct seed cells of the caller's are used per resource, besides its peak cell.
+    /// </summary>
     public const int MaxLocalSeeds = 10;
 
     public sealed record Result(
@@ -34,6 +36,8 @@
             var exhausted = false;
             foreach (var seed in seeds)
             {
+                // Seeds are served in list order, so a walk cut short partway through a ring
+                // leaves out the last ones.
                 for (var dj = -span; dj <= span; dj++) for (var di = -span; di <= span; di++)
                 {
                     // Only the square's border is kept: span 2 gives 16 cells (25 minus the inner
@@ -87,10 +91,14 @@
         var coverage = new HashSet<CellId>();
         foreach (var observed in resources)
         {
-            // Only the caller's seeds and the known map's peak cell are searched around.
-            var selected = Enumerable.Distinct(localSeeds
-                .Take(MaxLocalSeeds)
-                .Append(observed.BestCell))
+            // Only the known map's peak cell and the caller's seeds are searched around. The peak
+            // leads, so the anchor cap cuts into the local seeds' rings before its own. Repeats go
+            // before the limit applies: seeds sharing a cell use one slot, and one on the peak
+            // uses none.
+            var selected = localSeeds
+                .Prepend(observed.BestCell)
+                .Distinct()
+                .Take(MaxLocalSeeds + 1)
                 .ToArray();
             // Around only ends once its rings run dry, so Take caps each resource at 512 anchors.
             var cells = Around(grid, selected).Take(AnchorsPerResource).ToArray();
